On an initial-balance page of the self-made material bill, every action is answered by the initial-balance search permission, but the page is never given that permission. It receives only the ordinary bill permissions, so its controls can disagree with the answer the validator gives: Print can look unavailable when it would be accepted, or available when it would be refused. The page should also receive the initial-balance search permission, under the key LimitSetting_INI_SEARCH. The ordinary permissions the page receives should stay tied to the answers for the matching actions. Existing keys, their values and all current answers must stay as they are.

Two parts of this class talk about the same permissions. Invoke answers whether an action may go ahead, and DataBind hands the page a list of flags to bind. When Ini is 1, Invoke returns LimitSetting.LIMIT_INI_BILL_SEARCH before it looks at the action at all. DataBind publishes eight flags, all from the ordinary bill set, and its own comment says that LIMIT_INI_BILL_SEARCH is not among them. So on an initial-balance page the one flag that settles every answer is the one flag the page never receives.

A concrete case shows the mismatch. Take an operator for whom LIMIT_INI_BILL_SEARCH is true and LIMIT_SELFMADEMATERIAL_BILL_PRINT is false, on a page with Ini equal to 1. Invoke returns true for Print, while DataBind publishes LimitSetting_PRINT as false and offers nothing else to go by. A page that binds its Print control to that key probably greys out something that would have worked. Swap the two values and the opposite happens: the page offers Print and Invoke answers false. In both cases the validator is consistent with itself and the page is simply missing information.

The smallest useful remedy is to publish the missing flag under a key of its own, LimitSetting_INI_SEARCH. For the first operator the list then carries that key as true next to LimitSetting_PRINT, which is still false, and a page that knows it is in initial-balance mode can choose the right one. For the second operator the new key is false and the page can hold the control back. Invoke gives the same answers as before in both cases.

I consider having DataBind overwrite the ordinary keys when the page is an initial-balance one, so that LimitSetting_PRINT itself would carry the initial-balance value. I decide against it. DataBind receives an IPageController, not the ILimitData from which Invoke takes its page parameters, and nothing in the method reads a mode from that controller. I would be leaning on a member I have no grounds to assume. It would also change what existing keys mean, and anything already bound to them would see different values. An additional key leaves those readers alone.

The gap has a cause worth treating along with the symptom. The pairing of actions with flags is written out twice: once as cases in Invoke, for Modify, Pass, Load, Delete, Print and Export, and again as AddItems calls in DataBind. Nothing connects the two lists, so a flag changed in one can easily be forgotten in the other, and the page would drift away from the answers again on ordinary bills. I therefore want a private ActionFlag method that holds those six pairings, with Invoke falling through to it and DataBind asking it for the same six values. It stays an instance method, since it needs no state of its own but I have no reason to depend on how LimitSetting is reached.

Some things deliberately stay out of that method. SaveDraft chooses between the modify flag and the base bill flag inside Invoke, so it has no single flag to share. LimitSetting_BILL and LimitSetting_VIEW do not stand for one of the six actions either, so DataBind keeps reading those two flags directly. The method's comment has to say that SeePage and SaveDraft are settled in Invoke, because passing either of them to it would reach the default branch and return true, which is not their real answer.

Unlisted actions need care when the cases move. At present an action with no case of its own reaches the default in Invoke and gets true. Afterwards Invoke's default passes the action on to ActionFlag, whose own default returns true, so the result is the same. An ordinary Print request with LIMIT_SELFMADEMATERIAL_BILL_PRINT false returns false now through its case, and returns false afterwards through ActionFlag. The attribute on the bill page that names this validator with SeePage needs no change either, because neither the class name nor the enum member is touched.

For the page, the visible difference is one extra entry, added after the existing eight, whose keys, values and order remain. Whatever consumes the list still has to read LimitSetting_INI_SEARCH when it shows an initial-balance bill; that probably belongs in the page's own script or markup and has to be checked separately. The comments that count eight flags and say the search flag is left out become false, so they need to be brought up to date too.

Tests should pin down the agreement rather than the wiring. With the initial-balance flag and the print flag set to opposite values, LimitSetting_INI_SEARCH should equal what Invoke returns for Print when Ini is 1, and LimitSetting_PRINT should equal what it returns on an ordinary page. The second comparison is worth repeating for Modify, Pass, Load, Delete and Export, each with only its own flag set, so that a crossed pairing shows up. One more case should confirm that an unlisted action on an ordinary page still returns true.

@@ -3,7 +3,7 @@
  * and hands the page the permission flags it binds. Invoke first gives initial-balance pages one
  * fixed answer, then maps the requested action to a single LimitSetting flag; viewing the page is
  * the only action that goes through the inherited IsVisit check. DataBind exposes the same bill
- * flags under fixed keys.
+ * flags and the initial-balance flag under fixed keys. ActionFlag pairs actions with flags for both.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -24,6 +24,7 @@
             var param = data.PageParams as SelfMadeMaterialBillPageParams;
             if (param.Ini == 1)
             {
+                // DataBind publishes this flag as LimitSetting_INI_SEARCH, so the page can match it.
                 return LimitSetting.LIMIT_INI_BILL_SEARCH;
             }
 
@@ -46,6 +47,20 @@
                         return LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_MODIFY;
                     }
                     return LimitSetting.LIMIT_SELFMADEMATERIAL_BILL;
+                // The other actions get the same flag that DataBind publishes for them.
+                default:
+                    return ActionFlag(itemEnum);
+            }
+        }
+
+        /// <summary>
+        /// The single flag that decides an action on an ordinary bill page. SeePage and SaveDraft
+        /// are settled in Invoke and must not be asked here. Any action not listed is always allowed.
+        /// </summary>
+        private bool ActionFlag(SelfMadeMaterialBillPagePowerItem item)
+        {
+            switch (item)
+            {
                 case SelfMadeMaterialBillPagePowerItem.Modify:
                     return LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_MODIFY;
                 case SelfMadeMaterialBillPagePowerItem.Pass:
@@ -58,27 +73,27 @@
                     return LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_PRINT;
                 case SelfMadeMaterialBillPagePowerItem.Export:
                     return LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_EXPORT;
-                // Any action not listed is always allowed here.
                 default:
                     return true;
             }
         }
 
         /// <summary>
-        /// Publishes eight flags under fixed keys. LIMIT_INI_BILL_SEARCH, which Invoke uses, is not
-        /// among them.
+        /// Publishes nine flags under fixed keys: eight for ordinary bills, and
+        /// LimitSetting_INI_SEARCH, which answers every action on a page with Ini == 1.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
             var result = new BinderLimitList();
             result.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SELFMADEMATERIAL_BILL);
-            result.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_SELFMADEMATERIAL_SALE_PASS);
-            result.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_LOAD);
-            result.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_PRINT);
-            result.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_EXPORT);
-            result.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_MODIFY);
+            result.AddItems("LimitSetting_PASS", ActionFlag(SelfMadeMaterialBillPagePowerItem.Pass));
+            result.AddItems("LimitSetting_LOAD", ActionFlag(SelfMadeMaterialBillPagePowerItem.Load));
+            result.AddItems("LimitSetting_PRINT", ActionFlag(SelfMadeMaterialBillPagePowerItem.Print));
+            result.AddItems("LimitSetting_EXPORT", ActionFlag(SelfMadeMaterialBillPagePowerItem.Export));
+            result.AddItems("LimitSetting_MODIFY", ActionFlag(SelfMadeMaterialBillPagePowerItem.Modify));
             result.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_VIEW);
-            result.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SELFMADEMATERIAL_BILL_DELETE);
+            result.AddItems("LimitSetting_DELETE", ActionFlag(SelfMadeMaterialBillPagePowerItem.Delete));
+            result.AddItems("LimitSetting_INI_SEARCH", LimitSetting.LIMIT_INI_BILL_SEARCH);
             return result;
         }
     }
